The mapping between the named connector thicknesses (Thin, Thick, Invisible) and a numeric line weight exists only inside the two instance methods of the connector settings class. Code that holds a bare weight or a bare thickness, such as style setup or a thickness picker, has to build a settings object or copy the rules. Reading a thickness also rounds silently: a weight of 0.5 reads as Thick, with no way to tell. The conversions should work without an instance, and callers should be able to ask whether the current weight is exactly one of the named weights.

Today `SetConnectorThickness` holds a switch over `TaskConnectorThickness` that writes one of three constants into `LineWeight`. Any other enum value throws `ArgumentOutOfRangeException`, passing "connector thickness invalid value" as the parameter name. `GetConnectorThickness` goes the other way. It checks for exactly `InvisibleConnectorThickness` (0) first, then anything `<= ThinConnectorThickness` (0.1), and reads everything above that as Thick. Both rule sets are bound to an instance. One writes straight into the observable property and the other reads from it, so the mapping can't be used on a plain value.

That matters because the rest of the program already works in raw weights. Style builders and the document code assign `ConnectorSettings.ThinConnectorThickness` or `InvisibleConnectorThickness` directly to `LineWeight`. Those callers know the weight they want. Any code that needs the named thickness for a weight, or the weight for a thickness, without touching a live settings object would have to copy the switch or the thresholds. Copied thresholds drift apart. If someone later changes the Thin cut-off in one place, the two directions stop agreeing.

The second gap is in the comment on `GetConnectorThickness` itself. It calls the method an approximate inverse: 0.5 reads as Thick, and a negative weight reads as Thin. A thickness picker bound to a settings object has no way to tell that its shown value is rounded. Selecting it again would silently change 0.5 to 1.5. The code has everything needed to detect this, but nothing exposes it.

I plan to lift both directions into static conversions that take a value and return a value, and make the two instance methods delegate to them. `ToLineWeight(TaskConnectorThickness)` returns 0.1, 1.5 or 0 for Thin, Thick and Invisible. Any other value throws the same `ArgumentOutOfRangeException` with the same parameter name. `ToConnectorThickness(float)` applies exactly the current tests in the current order: zero first, then `<= ThinConnectorThickness`, then Thick. The instance `SetConnectorThickness` becomes `LineWeight = ToLineWeight(thickness);`. Because the right-hand side is evaluated before the setter runs, an invalid thickness still throws before `LineWeight` is touched. The existing summary stays true. `GetConnectorThickness` becomes `return ToConnectorThickness(LineWeight);`.

I considered making the static overload share the instance name, `GetConnectorThickness(float)`. C# allows it, but a static and an instance method with the same name and different meanings is easy to misread at a call site. The `To...` names also make the direction obvious. I also considered adding a constructor that takes a thickness. It would cover only one direction and would not help code that never builds a settings object, so I am not adding it.

For the rounding question I plan a method `HasStandardLineWeight()`. It returns whether `LineWeight == ToLineWeight(GetConnectorThickness())`. In other words, it tells whether a round trip through the named thickness leaves the weight unchanged. I am making it a method rather than a read-only property on purpose. The class is `[Serializable]` and derives from `ObservableObject`, and depending on how documents are saved, a new public property could be picked up by a serializer or raise questions about change notification. A method adds no state and no field, so the stored format and `Equals`/`GetHashCode` are untouched. Those still compare only `_color`, `_isVisible` and `_lineWeight`.

Here are some values under the present code. With `LineWeight` at 0.5, `GetConnectorThickness()` returns Thick and nothing else can be learned. With `LineWeight` at 1.5, it also returns Thick. Under the new code both still return Thick. `HasStandardLineWeight()` then separates them: for 0.5 it computes `ToLineWeight(Thick)` = 1.5, and 1.5 ≠ 0.5 gives false. For 1.5 it gives true. A weight of 0 returns Invisible, maps back to 0, and gives true. A weight of -0.2 returns Thin, maps back to 0.1, and gives false. That is right, because a negative weight is not one of the named weights.

The comparisons are exact float equality, which is what the existing zero test already uses. The stored values come from the same float constants, so a weight set by `SetConnectorThickness` or by the assignments in the style builders compares equal to itself. A weight of negative zero compares equal to `InvisibleConnectorThickness`, reads as Invisible and counts as standard, which matches the current zero test. A NaN weight fails the zero test and the `<=` test, so it reads as Thick today and still does. It maps back to 1.5, and NaN ≠ 1.5, so it is not standard. That seems right.

Nothing a caller relies on changes. The three constants keep their names and values. `SetConnectorThickness` and `GetConnectorThickness` keep their signatures, results and exception. `Copy` and the copy constructor are not involved. Code that sets `LineWeight` directly from the constants, as the style builders do, behaves exactly as before. It can now also use `ToLineWeight` if it prefers to name a thickness.

The comments need to follow the logic. The explanation of why the zero test comes first, and the 0.5-gives-Thick example, now belong on `ToConnectorThickness`, since that is where the tests live. The summary of `GetConnectorThickness` should still call it the approximate inverse, say it reads the current weight through the static conversion, and point to `HasStandardLineWeight` for detecting the rounding. I also want the class summary to mention that the conversions need no instance, so they are easy to find.

Tests should pin down the following. `ToLineWeight` returns 0.1, 1.5 and 0 for the three named values and throws `ArgumentOutOfRangeException` for a value outside the enum, such as a cast integer. `ToConnectorThickness` returns Invisible for 0, Thin for 0.1 and for -1, and Thick for 0.5 and 1.5. For every named thickness, `ToConnectorThickness(ToLineWeight(t))` equals `t`. On an instance, `SetConnectorThickness` with an invalid value still leaves `LineWeight` at its previous value. After `SetConnectorThickness` with any named value, `HasStandardLineWeight()` is true. After setting `LineWeight` to 0.5, it is false while `GetConnectorThickness()` still reports Thick.

Apart from moving the switch and the thresholds, no behaviour changes. There is no new field, no serialization impact, and nothing new raises property-changed events. The existing methods keep their exact observable behaviour.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// New instances start thin, not visible, and with the default Color value.
+    /// The named thickness values map to line weights through the static ToLineWeight and
+    /// ToConnectorThickness conversions, which need no instance.
     /// </summary>
     [Serializable()]
     public class ConnectorSettings : ObservableObject, IEquatable<ConnectorSettings>
@@ -59,41 +61,67 @@
         /// </summary>
         public void SetConnectorThickness(TaskConnectorThickness thickness)
         {
+            LineWeight = ToLineWeight(thickness);
+        }
+
+        /// <summary>
+        /// This is the approximate inverse of SetConnectorThickness. The current LineWeight is read
+        /// through ToConnectorThickness, so 0.5 gives Thick. Use HasStandardLineWeight to tell
+        /// whether the result was rounded.
+        /// </summary>
+        public TaskConnectorThickness GetConnectorThickness()
+        {
+            return ToConnectorThickness(LineWeight);
+        }
+
+        /// <summary>
+        /// Converts a named thickness to the line weight SetConnectorThickness would store. Only the
+        /// three named values are accepted. Any other value throws.
+        /// </summary>
+        public static float ToLineWeight(TaskConnectorThickness thickness)
+        {
             switch (thickness)
             {
 
                 case TaskConnectorThickness.Thin:
-                    LineWeight = ThinConnectorThickness;
-                    break;
+                    return ThinConnectorThickness;
                 case TaskConnectorThickness.Thick:
-                    LineWeight = ThickConnectorThickness;
-                    break;
+                    return ThickConnectorThickness;
                 case TaskConnectorThickness.Invisible:
-                    LineWeight = InvisibleConnectorThickness;
-                    break;
+                    return InvisibleConnectorThickness;
                 default:
                     throw new ArgumentOutOfRangeException("connector thickness invalid value");
             }
         }
 
         /// <summary>
-        /// This is the approximate inverse of SetConnectorThickness. The zero test must come first,
+        /// Converts a raw line weight to a named thickness. The zero test must come first,
         /// because 0 also passes the &lt;= Thin test. Any other weight up to 0.1, including
         /// negatives, reads as Thin, and anything above reads as Thick, so 0.5 gives Thick.
         /// </summary>
-        public TaskConnectorThickness GetConnectorThickness()
-        {
-            if (LineWeight == InvisibleConnectorThickness)
+        public static TaskConnectorThickness ToConnectorThickness(float lineWeight)
+        {
+            if (lineWeight == InvisibleConnectorThickness)
             {
                 return TaskConnectorThickness.Invisible;
             }
 
-            if (LineWeight <= ThinConnectorThickness)
+            if (lineWeight <= ThinConnectorThickness)
             {
                 return TaskConnectorThickness.Thin;
             }
 
             return TaskConnectorThickness.Thick;
+        }
+
+        /// <summary>
+        /// True when LineWeight is exactly one of the three named weights, so reading the thickness
+        /// and setting it again leaves LineWeight unchanged. A weight such as 0.5, or a negative
+        /// weight, gives false.
+        /// </summary>
+        public bool HasStandardLineWeight()
+        {
+            return LineWeight == ToLineWeight(GetConnectorThickness());
         }
 
         #region IEquatable
